The totals on CourseData (free-play stars earned, free-play stars possible, total par) are each written as a hand-rolled index loop with a running counter. The index is only ever used to fetch the current hole, so each method spends most of its lines on loop bookkeeping and hides its one-line rule: sum the stars, count the eligible holes and multiply by three, sum par over the non-secret holes. Rewrite these totals so the rule is what the reader sees first. Every result and the surrounding doc comments must stay as they are today.

Three methods on this class work out a total over the `Holes` array. `GetNumFreePlayStars` adds up `GetNumStars()` for every hole. `GetPossibleFreePlayStars` adds 3 for each hole that has both `GivesStars` and `Exists` set. `GetTotalPar` adds up `Par` for every hole that is not `IsSecret`. All three are written the same way. Each declares a local accumulator set to 0, runs `for (int i = 0; i < Holes.Length; ++i)`, reaches the hole through `Holes[i]`, possibly tests a condition, and returns the accumulator.

Nothing about that is wrong. But the index `i` has no job apart from reaching the element. No neighbouring hole is looked at, no position is recorded, and the loop never stops early. So each method is ten or so lines of counter setup and indexing around a single expression that is the actual rule. Someone reading `GetPossibleFreePlayStars` has to work out from `stars += 3` inside an `if` that the result is "three times the number of eligible holes". That fact belongs in the code, not in something the reader reconstructs.

The clearer form here is LINQ's aggregate operators, since each method is exactly an aggregate. `GetNumFreePlayStars` becomes `Holes.Sum(hole => hole.GetNumStars())`. `GetPossibleFreePlayStars` becomes `3 * Holes.Count(hole => hole.GivesStars && hole.Exists)`, which states the rule better than the loop: three stars for each hole that counts. `GetTotalPar` becomes `Holes.Where(hole => !hole.IsSecret).Sum(hole => hole.Par)`, which puts the filter and the quantity side by side. The file does not yet import `System.Linq`, so the using directive next to `System` and `UnityEngine` is part of the same change.

The file itself offers a more modest option: swap each `for` for a `foreach` over `Holes`. That drops the index but keeps the accumulator, the `+=` and the `return`, so each method still spells out the aggregation step by step and gets only a little shorter. LINQ removes the accumulator completely, and that is where the awkwardness is. These methods run when the menus count stars and when a championship finishes, not every frame. The small allocation a lambda over an array may cause is irrelevant at that rate, so there is no performance reason to keep the hand-written loops.

I also considered folding the other methods into the same style, and I am leaving them alone. `GetIndex` already uses `Array.IndexOf`, which is the idiomatic call. `GetNumTimedModeStars` is a threshold ladder, not an aggregate, and its early returns read fine. `GetNumChampionshipStars` borrows a scratch `HoleData` to reuse the per-hole star rule. That rule lives in `HoleData.GetNumStars`, and rewriting the method would mean copying it, which is a different change with real risk. The only way it touches this work is that it calls `GetTotalPar`, so it keeps getting the same par as long as `GetTotalPar` returns the same value.

The types need to work with the overloads. `par += Holes[i].Par` into an `int` compiles today, so `Par` is an `int` or something that widens to `int`. The `Sum` selector overload that takes an `int`-returning lambda fits either way, and the result is still `int`. The same reasoning covers `GetNumStars()`, which is added into an `int` now. `Count` returns `int`, and `3 * int` is `int`. All three methods keep their `int` return types and their public signatures. Callers get the same values: `GameScene` reports `GetTotalPar()` with the championship result, and the star totals feed the menus and the unlock check against `StarsRequired`.

A concrete example: a course whose `Holes` have pars 3, 4 and 5, where the par-5 hole is secret. The current `GetTotalPar` skips the secret hole and returns 3 + 4 = 7. The new form filters the secret hole out with `Where` and sums 3 and 4, which is also 7. Take a second course with four holes where three have `GivesStars && Exists` and one has `Exists` false. The loop adds 3 three times for 9. The new form counts 3 eligible holes and multiplies by 3 for 9.

For `GetNumFreePlayStars`, suppose the holes currently report 3, 0, 2 and 1 stars. The loop returns 6 and `Sum` returns 6. The order of evaluation is unchanged because `Sum` walks the array from front to back like the loop did. This matters only if `GetNumStars` had side effects. It is a getter on the hole, so it probably has none, but the order is preserved anyway.

The edge cases are mostly the same as before. An empty `Holes` array, which is the field's initial value, gives 0 from the loop because it never runs. `Sum` of an empty sequence is 0 and `Count` of one is 0, so the results match. A null element inside `Holes` throws a `NullReferenceException` when the lambda dereferences it, just as `Holes[i].GetNumStars()` does now.

There are two differences, and both sit far outside anything real data reaches, so I want to state them plainly. If `Holes` itself were set to null, the loop throws `NullReferenceException` on `Holes.Length`, while `Enumerable.Sum` and `Count` throw `ArgumentNullException`. Unity never deserializes a serialized array field as null, and the field starts out as an empty array. Second, `Enumerable.Sum` over `int` runs in a checked context and throws `OverflowException` if the total passes `int.MaxValue`, where the `+=` loop would silently wrap. A course would need on the order of hundreds of millions of par or stars to reach that, and an exception there is more honest than a negative total. In practice neither case changes anything.

The doc comments still hold. "Three for every hole that gives stars and exists" describes the `Count` expression exactly, and "The total par of the non-secret holes" describes the `Where`/`Sum` chain exactly. Neither needs rewording. No field, name or serialized member is affected, so saved assets and the `PlayerData` save path are untouched.

The change spreads over the import plus the bodies of the three aggregate methods. Each body shrinks to a single `return`, and the shape of every method stays the same so nothing else in the class moves.

The tests should pin down the values above against small hand-built `HoleData` arrays. Total par must skip secret holes, giving 7 for pars 3/4/5 with the last one secret. Possible stars must count only holes with both `GivesStars` and `Exists`, giving 9 for the four-hole example, and 0 when every hole lacks one of the two flags. Free-play stars must equal the sum of the per-hole stars. Every method must return 0 for an empty `Holes` array. A further test that `GetNumChampionshipStars` still gets the same par through `GetTotalPar` guards the one indirect dependency.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 
 public class CourseData : ScriptableObject
@@ -70,12 +71,7 @@
 
 	public int GetNumFreePlayStars()
 	{
-		int stars = 0;
-		for (int i = 0; i < Holes.Length; ++i)
-		{
-			stars += Holes[i].GetNumStars();
-		}
-		return stars;
+		return Holes.Sum(hole => hole.GetNumStars());
 	}
 
 	/// <summary>
@@ -83,15 +79,7 @@
 	/// </summary>
 	public int GetPossibleFreePlayStars()
 	{
-		int stars = 0;
-		for (int i = 0; i < Holes.Length; ++i)
-		{
-			if (Holes[i].GivesStars && Holes[i].Exists)
-			{
-				stars += 3;
-			}
-		}
-		return stars;
+		return 3 * Holes.Count(hole => hole.GivesStars && hole.Exists);
 	}
 
 	/// <summary>
@@ -99,15 +87,7 @@
 	/// </summary>
 	public int GetTotalPar()
 	{
-		int par = 0;
-		for (int i = 0; i < Holes.Length; ++i)
-		{
-			if (!Holes[i].IsSecret)
-			{
-				par += Holes[i].Par;
-			}
-		}
-		return par;
+		return Holes.Where(hole => !hole.IsSecret).Sum(hole => hole.Par);
 	}
 
 	/// <summary>
